The debug log only ever grows. Every flush opens the log file in append mode and writes to it, and nothing limits its size. With debugging left on, a long-running machine fills the shared application-data folder. Opening or sending such a file for support is also painful.

The log should roll over at a configurable size and keep a configurable number of older files beside it, with sensible defaults. Clearing the log at start-up should clear those older files too. Callers such as support tooling need a way to find every log file that belongs to the current log.

Today `Init` builds `m_logFileFullName` as the log folder, a backslash, the given name and ".log". `Flush` then opens that path with `new StreamWriter(m_logFileFullName, true)`, drains `m_Messages` into it and closes it. The append flag is the whole story: no code ever checks the file's length, so a log that has grown for months keeps growing. The only way it shrinks is the `clearLog` argument to `Init`, which deletes the single file. Nothing happens in between, and there is no bound while the process runs. Because the flag can stay switched on in the registry, the file can outlive many runs and grow across all of them.

I want size-based rollover. When writing the next message would push a non-empty file past a byte limit, the current file moves to a numbered backup and a fresh file takes its place. Backups sit beside the log as name.1.log (newest) up to name.N.log (oldest). The oldest beyond N is dropped. A time-based scheme would be an alternative, but it fits this class less well. Flush is driven by message arrival and already has the open writer in hand, so counting bytes there is cheap. Rolling by date would still let a single chatty day produce an unbounded file.

The limit and the backup count become two public static settings, in the same explicit-field style as `LogFolder` and `DebugFlagRegKeyPath`. The defaults are a 10 MB limit (10 * 1024 * 1024 = 10485760 bytes) and five backups. A limit of zero or less keeps the old unbounded behaviour for anyone who wants it. A negative backup count is clamped to zero. With zero backups, rolling simply deletes the current file and starts over. I deliberately do not read these settings from the registry key next to the "debug" value. That key is shared state others may rely on, and the in-memory setters are enough for the hosting code. These are meant to be set at start-up, before heavy logging; a `long` written from another thread during a flush is probably not a concern in practice.

To name backups I need the path without the extension. So `Init` keeps `m_logFileBaseName` as folder plus backslash plus name, and derives `m_logFileFullName` from it by appending ".log". That yields exactly the same string as before, so `LogFile` returns what it always did. A small helper appends "." plus the index plus ".log" to the base name. For a log named "debug" in the default folder, the live file stays debug.log and the first backup is debug.1.log.

The core of the work is in `Flush`. I replace the `using` block with a writer variable closed in a `finally`, because the loop must be able to close it, roll, and reopen mid-pass. On opening, I take the current size from `writer.BaseStream.Length`. Since the writer was opened in append mode, that is the existing file length. For each message I add the byte count of the message plus `writer.NewLine` in the writer's own encoding. I track bytes myself rather than asking the stream, because a `StreamWriter` buffers and the stream position lags behind what has been written. Before each write, the file rolls if three things hold: rolling is enabled, the file is non-empty, and the current size plus this message's size exceeds the limit. The "non-empty" condition means a single message larger than the limit still lands whole in a fresh file, instead of looping or being cut.

Take an existing file of 10485700 bytes and a message that encodes to 100 bytes with its newline. Under the present lines the message is appended and the file becomes 10485800 bytes, and nothing stops the next one. Under the new lines, 10485700 + 100 = 10485800 exceeds 10485760. The writer is flushed and closed, debug.log becomes debug.1.log, and a new debug.log is opened at length 0, so the message becomes its first line. A file already far over the limit from before this change rolls on its first new message in the same way.

Rolling itself first deletes the oldest backup, name.N.log. It then walks from N-1 down to 1, moving each existing name.i.log to name.(i+1).log, and finally moves the live file to name.1.log. Going from the top down means every move targets a name that was just vacated, so `File.Move` never meets an existing destination in the normal case. Each backup move is wrapped in its own try so one stubborn file does not abort the rest. The method reports success only if the live file got out of the way.

Failure needs care, because this logger runs under low privilege and another process may hold a file open. If the live file cannot be moved, the writer is reopened on the same path in append mode and the size is re-read from the stream. Rolling is then switched off for the rest of that pass, so a locked file does not trigger a move attempt on every message. The next flush tries again. Any exception still lands in the existing catch that ignores write errors. `m_FlushEntered` is still cleared afterwards, and the re-flush when messages remain is still guarded by `written`. The `finally` closes whatever writer is current. After a roll, I set `writer` to null between closing and reopening, so a failure to reopen does not close an already-closed writer.

Concurrency does not get worse. All rolling happens inside `Flush` after `m_FlushEntered` has been claimed under `m_Lock`, so only one thread renames files at a time. Messages are still dequeued under the lock one by one, and the count is still re-read after each write as the existing comment says.

The `clearLog` path in `Init` currently deletes only the live file. Leaving backups behind would make "clear the log" only half true. It now deletes the live file and name.1.log up to name.N.log for the current backup count, each through a helper that swallows errors just as the old empty catch did. Backups beyond a count that was lowered earlier are not touched. I accept that, because a lowered count means those files are no longer part of the log.

For support tooling I add a read-only property that returns the live file and its existing backups as full paths, newest first. That needs `System.Collections.Generic` for the list, which becomes a new import. Before `Init` has run the property returns an empty array, since there is no base name yet. `LogFile` is left exactly as is, so callers that read it keep getting the single current path.

Callers elsewhere only use `IsDebug`, `LogDebugMessage` and `IndentType`, none of which change. Their messages still go through `m_Messages` and the same collection-changed thread, and reach the file in the same order and with the same text. The only difference they could observe is that old lines move into numbered files once the limit is reached.

A test should set a small limit, such as 200 bytes, and two backups, then log enough lines to roll several times. It should check that at most three files exist, that the live file never exceeds the limit unless it holds a single oversized line, and that the newest older lines are in name.1.log. Further cases should cover a limit of zero producing one growing file, a backup count of zero leaving only a fresh live file, `clearLog` removing the backups, and a locked backup leaving the live file appended rather than lost.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -31,6 +32,9 @@
         private static RegistryKey m_DebugFlagRegkey = null;
         private static string m_DebugFlagRegKeyPath = string.Empty;
         private static string m_logFileFullName = null;
+        private static string m_logFileBaseName = null;
+        private static long m_MaxLogFileSize = 10 * 1024 * 1024;
+        private static int m_MaxBackupCount = 5;
         private static ObservableCollection<string> m_Messages;
         private static readonly object m_Lock = new object();
 
@@ -72,6 +76,66 @@
             get
             {
                 return m_logFileFullName;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a numbered backup
+        /// (name.1.log being the newest). Zero or less lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return m_MaxLogFileSize;
+            }
+            set
+            {
+                m_MaxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over backups kept next to the log file. Negative values are treated as zero,
+        /// in which case the log is started afresh when it reaches MaxLogFileSize.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get
+            {
+                return m_MaxBackupCount;
+            }
+            set
+            {
+                m_MaxBackupCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the log file and its existing backups, newest first.
+        /// </summary>
+        public static string[] LogFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                if (m_logFileBaseName == null)
+                {
+                    return files.ToArray();
+                }
+                if (File.Exists(m_logFileFullName))
+                {
+                    files.Add(m_logFileFullName);
+                }
+                for (int i = 1; i <= m_MaxBackupCount; i++)
+                {
+                    string backup = GetBackupFileName(i);
+                    if (File.Exists(backup))
+                    {
+                        files.Add(backup);
+                    }
+                }
+                return files.ToArray();
             }
         }
         /// <summary>
@@ -167,8 +231,9 @@
                 m_IsDebug = Convert.ToBoolean(m_DebugFlagRegkey.GetValue("debug", "False"));
             }
 
-            // ".log" is always appended to logFileName.
-            m_logFileFullName = logFolder + "\\" + logFileName + ".log";
+            // ".log" is always appended to logFileName; backups insert their number before it.
+            m_logFileBaseName = logFolder + "\\" + logFileName;
+            m_logFileFullName = m_logFileBaseName + ".log";
 
             if (m_IsDebug)
             {
@@ -187,14 +252,13 @@
                 }
             }
 
-            if (clearLog && File.Exists(m_logFileFullName))
-            {
-                try
-                {
-                    File.Delete(m_logFileFullName);
-                }
-                catch (Exception)
-                {
+            if (clearLog)
+            {
+                // Clearing the log also removes rolled-over backups, up to the number currently kept.
+                TryDeleteFile(m_logFileFullName);
+                for (int i = 1; i <= m_MaxBackupCount; i++)
+                {
+                    TryDeleteFile(GetBackupFileName(i));
                 }
             }
 
@@ -253,31 +317,54 @@
                 m_FlushEntered = true;
             }
             bool written = false;
+            StreamWriter writer = null;
             try
             {
-                using (StreamWriter writer = new StreamWriter(m_logFileFullName, true))
-                {
-                    // The count is re-read after each write, so messages added during the flush
-                    // are written in the same pass.
-                    int msgCnt = m_Messages.Count;// guard against long running loop if many threads outputting at the same time
-                    while (msgCnt > 0)
-                    {
-                        string msg;
-                        lock (m_Lock)
-                        {
-                            msg = m_Messages[0];
-                            m_Messages.RemoveAt(0);
-                        }
-                        writer.WriteLine(msg);
-                        msgCnt = m_Messages.Count;
-                    }
-                    writer.Flush();
+                writer = new StreamWriter(m_logFileFullName, true);
+                // Bytes already in the file plus bytes written in this pass, used to decide when to roll.
+                long fileSize = writer.BaseStream.Length;
+                bool canRoll = m_MaxLogFileSize > 0;
+                // The count is re-read after each write, so messages added during the flush
+                // are written in the same pass.
+                int msgCnt = m_Messages.Count;// guard against long running loop if many threads outputting at the same time
+                while (msgCnt > 0)
+                {
+                    string msg;
+                    lock (m_Lock)
+                    {
+                        msg = m_Messages[0];
+                        m_Messages.RemoveAt(0);
+                    }
+                    long msgSize = writer.Encoding.GetByteCount(msg + writer.NewLine);
+                    // Roll over before a message would push a non-empty file past the limit. A single
+                    // message larger than the limit still lands whole in a fresh file.
+                    if (canRoll && fileSize > 0 && fileSize + msgSize > m_MaxLogFileSize)
+                    {
+                        writer.Flush();
+                        writer.Close();
+                        writer = null;
+                        // If rolling fails the current file is reopened and appended to, and no
+                        // further roll is tried until the next flush.
+                        canRoll = RollLogFiles();
+                        writer = new StreamWriter(m_logFileFullName, true);
+                        fileSize = writer.BaseStream.Length;
+                    }
+                    writer.WriteLine(msg);
+                    fileSize += msgSize;
+                    msgCnt = m_Messages.Count;
+                }
+                writer.Flush();
+                written = true;
+            }
+            catch (Exception) // ignore any error writing to log file due to insufficient privilege
+            {
+            }
+            finally
+            {
+                if (writer != null)
+                {
                     writer.Close();
                 }
-                written = true;
-            }
-            catch (Exception) // ignore any error writing to log file due to insufficient privilege
-            {
             }
             // The flag is cleared even after a write error, so later flushes are not blocked.
             m_FlushEntered = false;
@@ -288,6 +375,66 @@
             }
         }
 
+        private static string GetBackupFileName(int index)
+        {
+            return m_logFileBaseName + "." + index + ".log";
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts name.1.log .. name.(N-1).log up by one, dropping the oldest, and moves the current
+        /// log to name.1.log. With no backups kept, the current log is deleted instead.
+        /// Returns false if the current log could not be moved out of the way.
+        /// </summary>
+        private static bool RollLogFiles()
+        {
+            if (m_MaxBackupCount <= 0)
+            {
+                return TryDeleteFile(m_logFileFullName);
+            }
+            TryDeleteFile(GetBackupFileName(m_MaxBackupCount));
+            for (int i = m_MaxBackupCount - 1; i >= 1; i--)
+            {
+                string source = GetBackupFileName(i);
+                try
+                {
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFileName(i + 1));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                if (File.Exists(m_logFileFullName))
+                {
+                    File.Move(m_logFileFullName, GetBackupFileName(1));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Writes a string to the log file.
